The Diffie-Hellman blob code can write a blob that holds only the domain parameters, P and G, but it has no way to read one. Both existing parse paths take the leading total-size field for the magic value and reject the blob with a message about a public or private key. We want such blobs to be loadable into Diffie-Hellman parameters, with Y and X left unset. Wrong blob kinds and inconsistent sizes should be refused with a cryptographic exception. Reading public and private key blobs, and all exported bytes, must stay the same.

The writing side of this class knows three kinds of blob, because the magic selection ends in a branch for the case where neither the private nor the public value is included. That branch picks 1297107012, and just below it the total size is written ahead of the magic. The reading side knows only two kinds. ParseBlob takes a bool, and the bool can only mean public or private, so a blob that the class itself produces cannot be loaded by it again.

The cause is visible in the first read. ParseBlob takes the first integer of the blob as the magic and compares it with 1448101956 or 1112557636, depending on includePrivate. In a parameters-only blob that position holds the total size, and the magic comes second. No value of the bool gets past this, and even if the comparison were relaxed, every later field would be read one integer too early. The method would then go on to read a Y that does not exist in this layout.

A concrete case shows it. Take a 128-byte prime and a generator of 2. The header is three integers, so probably 12 bytes, and P and G are padded to 128 bytes each, which makes 268 in total. ParsePublicParameters reads 268 as the magic, finds that it is not 1112557636, and throws "Expected BCRYPT_DH_KEYBLOB with public key." ParsePrivateParameters fails in the same way with the private message. Neither text helps someone who holds a perfectly good parameters blob.

With three kinds to tell apart, a second bool next to includePrivate would allow a combination that means nothing. I prefer a small private enum whose members carry the magic values themselves. ParseBlob then receives the kind it should expect, and the comparison becomes a single check against that member. The same members replace the bare numbers in the magic selection on the writing side, so both directions share one definition of each value and cannot drift apart.

The other option is a separate method that parses only the third layout and leaves ParseBlob alone. It would repeat the cursor setup, the null check, the key length read and the trimming of P and G, and it would be one more place where the field order has to be kept right. The layouts differ only in the leading size and in what follows G, so I keep one reader and branch at those two points.

The new entry point is a static method called ParseDomainParameters, next to the public and private ones and shaped like them. I do not let ParsePublicParameters accept the third kind silently. Its result is expected to carry a Y, and handing back a null Y there would move the failure from a clear exception to some later point in the caller. The existing rule, that a blob of the wrong kind is rejected and not misread, is worth keeping in all three directions.

For the sample above, the new path reads 268 as the declared size, then 1297107012 as the magic, then 128 as the key length. The size implied by that key length is the header plus twice 128, again 268, so the blob is accepted. P comes back as the prime, and G goes through the same BufferUtil.dbv trimming that the other kinds use, which should leave the single byte 2. Y and X are never assigned, so they keep the value that default gives them.

The total-size field is redundant with the key length, and that makes it useful as a check. I require the declared size to equal the size implied by the key length, and I require the array to be at least that long. If the sample blob said 256 for its key length while still declaring 268, the implied size would be 524, and the read stops with "Invalid Diffie-Hellman parameters." before any value is taken. The multiplication is done in long, so a huge key length cannot wrap around to a size that happens to match.

Two smaller limits go with this. An array shorter than the header is refused before the first read, with the message that says domain parameters were expected, because nothing in it can be identified. A key length of zero or less is refused as invalid, since a group without a prime is of no use to anyone. An array longer than the declared size is still accepted, because a caller may pass a buffer that was allocated generously, and the declared size already says where the content ends.

Passing a public key blob to the new method also behaves sensibly. Its first integer, 1112557636, is taken as the size and its second, the key length, lands where the magic should be. A key length of 128 is not 1297107012, so the exception says that a blob with domain parameters was expected. The magic is compared before the sizes are, so the caller hears about the wrong kind first and not about a strange size.

For the two existing kinds I want no visible difference. The null check still comes first and still names keyBlob. The magic is still the first integer read for them, and the two messages are unchanged, one for each kind. The size check applies only to the new kind, because the key blobs have no total-size field to compare with. Reading Y moves below the assignment of P and G, but the cursor still takes P, G, Y and then X in that order, so the returned values are the same.

On the writing side only the spelling of the numbers changes. Each enum member has exactly the value that the branch assigns today, and the cast back to int feeds the same local, so every exported blob stays byte for byte what it is. This matters because the platform reads these blobs too. The comment above the size write gains a reason, since that field is now something our own reader relies on. The documentation of ParseBlob has to change as well, because it speaks of a private flag that no longer exists.

The most useful test is a round trip. It exports a prime and a short generator with both flags false, reads the blob through the new method, and checks that P and G match and that Y and X are null. Exporting that result again with both flags false should give identical bytes, which also pins the trimming and the padding against each other. The generator should be shorter than the prime, because otherwise the padding is never exercised.

Beside that, I would pin the refusals: a public blob given to the new method, a parameters blob given to each old method with its present message, a declared size that is off by one, an array cut one byte short, and one shorter than the header. A public and a private blob with known contents should also go through the old methods, so that the move to the enum is shown to leave them alone. Callers of those methods need no change, since their signatures stay as they are.

@@ -15,7 +15,24 @@
 
 	private const string PublicKeyExpectedMessage = "Expected BCRYPT_DH_KEYBLOB with public key.";
 
+	private const string ParametersExpectedMessage = "Expected BCRYPT_DH_PARAMETERS with domain parameters.";
+
 	private const string InvalidParametersMessage = "Invalid Diffie-Hellman parameters.";
+
+	/// <summary>
+	/// Magic values that tell the kinds of Diffie-Hellman blobs apart.
+	/// </summary>
+	private enum BlobMagic
+	{
+		/// <summary>Key blob with the public value.</summary>
+		PublicKey = 1112557636,
+
+		/// <summary>Key blob with the private value.</summary>
+		PrivateKey = 1448101956,
+
+		/// <summary>P and G only, behind a header that starts with the total size.</summary>
+		ParametersOnly = 1297107012
+	}
 
 	/// <summary>
 	/// Not supported.
@@ -62,64 +79,103 @@
 	/// </summary>
 	/// <param name="keyBlob">The DH blob containing public parameters.</param>
 	/// <returns>Domain parameters that can be used with .NET apps.</returns>
-	public static DiffieHellmanParameters ParsePublicParameters(byte[] keyBlob) => ParseBlob(keyBlob, false);
+	public static DiffieHellmanParameters ParsePublicParameters(byte[] keyBlob) => ParseBlob(keyBlob, BlobMagic.PublicKey);
 
 	/// <summary>
 	/// Load DH parameters from a BCRYPT_DH_KEYBLOB blob with a private key.
 	/// </summary>
 	/// <param name="keyBlob">The DH blob containing public and private parameters.</param>
 	/// <returns>Domain parameters that can be used with .NET apps.</returns>
-	public static DiffieHellmanParameters ParsePrivateParameters(byte[] keyBlob) => ParseBlob(keyBlob, true);
+	public static DiffieHellmanParameters ParsePrivateParameters(byte[] keyBlob) => ParseBlob(keyBlob, BlobMagic.PrivateKey);
+
+	/// <summary>
+	/// Load DH domain parameters from a blob that contains neither a public nor a private key.
+	/// </summary>
+	/// <remarks>
+	/// This reads the blobs that <see cref="ExportBlob" /> creates when both the private and the
+	/// public parameter are left out.
+	/// </remarks>
+	/// <param name="keyBlob">The DH blob containing only P and G.</param>
+	/// <returns>Domain parameters with P and G set; Y and X are null.</returns>
+	/// <exception cref="T:System.Security.Cryptography.CryptographicException">
+	/// The blob is of another kind or its sizes do not agree.
+	/// </exception>
+	public static DiffieHellmanParameters ParseDomainParameters(byte[] keyBlob) => ParseBlob(keyBlob, BlobMagic.ParametersOnly);
 
 	/// <summary>
 	/// Load public parameters from BCRYPT_DH_KEYBLOB.
 	/// </summary>
 	/// <param name="keyBlob">The DH public key parameters in BCRYPT_DH_KEYBLOB format.</param>
 	/// <returns>Public key bytes.</returns>
-	public static byte[] ParsePublicValue(byte[] keyBlob) => ParseBlob(keyBlob, false).Y;
-
-	/// <summary>
-	/// Load DH parameters from a BCRYPT_DH_KEYBLOB blob.
-	/// </summary>
-	/// <param name="keyBlob">The DH blob containing public and optional private parameters</param>
-	/// <param name="includePrivate">Indicated whether the blob contains private information and should be decoded.</param>
+	public static byte[] ParsePublicValue(byte[] keyBlob) => ParseBlob(keyBlob, BlobMagic.PublicKey).Y;
+
+	/// <summary>
+	/// Load DH parameters from a key blob or from a parameters-only blob.
+	/// </summary>
+	/// <param name="keyBlob">The DH blob in the layout that belongs to the expected kind.</param>
+	/// <param name="expected">The kind of blob to read. A blob of any other kind is rejected.</param>
 	/// <returns>Domain parameters that can be used with .NET apps</returns>
-	private static DiffieHellmanParameters ParseBlob(byte[] keyBlob, bool includePrivate)
+	private static DiffieHellmanParameters ParseBlob(byte[] keyBlob, BlobMagic expected)
 	{
 		if (keyBlob == null)
 		{
 			throw new ArgumentNullException("keyBlob");
+		}
+		bool parametersOnly = expected == BlobMagic.ParametersOnly;
+		int parametersHeaderSize = Marshal.SizeOf(typeof(BCryptInterop.BufferDescriptor));
+		if (parametersOnly && keyBlob.Length < parametersHeaderSize)
+		{
+			throw new CryptographicException(ParametersExpectedMessage);
 		}
 		// One cursor type is used for both reading and writing; each read here advances it in blob
 		// order, so the field sequence below must match the native layout.
 		PacketWriter reader = new PacketWriter(keyBlob);
+		// Only a parameters-only blob has its total size in front of the magic.
+		int declaredSize = parametersOnly ? reader.muk() : 0;
 		int magic = reader.muk();
-		// The magic value decides whether the blob is private or public, and a blob of the wrong
-		// kind is rejected instead of being misread.
-		if (includePrivate && magic != 1448101956)
-		{
-			throw new CryptographicException(PrivateKeyExpectedMessage);
-		}
-		if (!includePrivate && magic != 1112557636)
-		{
-			throw new CryptographicException(PublicKeyExpectedMessage);
-		}
-		// The single length field sizes every value that follows. P, G, Y and, for private blobs,
-		// X are each exactly this many bytes.
+		// The magic value decides which kind of blob this is, and a blob of the wrong kind is
+		// rejected instead of being misread.
+		if (magic != (int)expected)
+		{
+			switch (expected)
+			{
+				case BlobMagic.PrivateKey:
+					throw new CryptographicException(PrivateKeyExpectedMessage);
+				case BlobMagic.PublicKey:
+					throw new CryptographicException(PublicKeyExpectedMessage);
+				default:
+					throw new CryptographicException(ParametersExpectedMessage);
+			}
+		}
+		// The single length field sizes every value that follows. P, G, Y (for key blobs) and X
+		// (for private blobs) are each exactly this many bytes.
 		int keyLength = reader.muk();
+		if (parametersOnly)
+		{
+			// The total size must agree with the key length and fit into the array. The sum is
+			// done in long so that a huge key length cannot wrap around.
+			long impliedSize = parametersHeaderSize + 2L * keyLength;
+			if (keyLength <= 0 || declaredSize != impliedSize || declaredSize > keyBlob.Length)
+			{
+				throw new CryptographicException(InvalidParametersMessage);
+			}
+		}
 		byte[] p = reader.vut(keyLength);
 		byte[] g = reader.vut(keyLength);
-		byte[] y = reader.vut(keyLength);
 		// Values are stored padded to the key length, so they are trimmed before being handed to
 		// .NET parameters.
 		p = BufferUtil.dbv(p);
 		g = BufferUtil.dbv(g);
-		y = BufferUtil.dbv(y);
 		DiffieHellmanParameters parameters = default(DiffieHellmanParameters);
 		parameters.P = p;
 		parameters.G = g;
-		parameters.Y = y;
-		if (includePrivate)
+		if (!parametersOnly)
+		{
+			byte[] y = reader.vut(keyLength);
+			y = BufferUtil.dbv(y);
+			parameters.Y = y;
+		}
+		if (expected == BlobMagic.PrivateKey)
 		{
 			// X comes after Y in a private blob, so it can only be read once Y has been consumed.
 			byte[] x = reader.vut(keyLength);
@@ -186,22 +242,23 @@
 		// the public value is also written.
 		if (includePrivate)
 		{
-			magic = 1448101956;
+			magic = (int)BlobMagic.PrivateKey;
 		}
 		else
 		{
 			if (includePublic)
 			{
-				magic = 1112557636;
+				magic = (int)BlobMagic.PublicKey;
 			}
 			else
 			{
-				magic = 1297107012;
+				magic = (int)BlobMagic.ParametersOnly;
 			}
 		}
 		if (parametersOnly)
 		{
-			// The size written here must be the full blob length computed above, header included.
+			// The size written here must be the full blob length computed above, header included,
+			// because ParseBlob checks it against the key length.
 			writer.mua(size);
 		}
 		writer.mua(magic);
